A watch ends the moment a single check finds its condition true. That is too eager for states that flicker: a guest that answers once and then restarts, or a host that misses one answer, ends the wait although nothing has settled, and the next step of the operation starts too early. Callers should be able to ask, in milliseconds, that the condition hold without a break for a given time before the watch ends. That time counts against the existing timeout, and a negative value is refused. Watches that do not ask for this behave exactly as they do today.

Watch runs a loop whose test is `!aborted && !helper.IsCompleted()`. As soon as IsCompleted returns true the loop is left, Exception stays null, and WaitHandle and Finished tell the waiter that the state has been reached. One true sample is the whole proof. Nothing in the loop remembers an earlier answer or asks for a second one, so a state that lasts a moment looks the same as one that lasts.

That is fine for a condition that changes once and stays changed, but not everything watched here is like that. HyperVPowerOperation builds watchers on a VM's heartbeat and on a host's power status being On or Off. A guest can probably answer its heartbeat and then restart to finish its setup, and a busy host can probably fail to answer one query and answer the next. In both cases the present loop reports success on the strength of one reading.

What I want is an optional settle time: the condition has to be true at every check over that many milliseconds before the watch counts as done. It belongs in HyperVWatcher, because that class owns the loop, the pause and the timeout. The helpers only say what is true right now, and they stay that simple.

The alternative the code suggests is a helper that wraps another helper and returns true only after a run of true answers. It would work for a plain HyperVWatcher, but HyperVSubWatcher takes a SubWatcherHelper, so the wrapper would need a second form that carries the VM along. It also could not influence the pause between checks, which matters for finishing on time. Keeping the logic in the watcher serves both kinds with one implementation.

I also prefer a duration to a count of consecutive checks. A count of five means about four seconds only if each query returns instantly, and a query to a remote host may take a while. A caller thinks in time, and timeout is already given in milliseconds, so the new value uses the same unit. A second Stopwatch next to `elapsed` measures it.

The measuring is small. When a check is false, the second stopwatch is reset and the answer is false. When a check is true, it is started, which does nothing if it already runs, and the answer is whether its elapsed milliseconds have reached the settle time. With a settle time of 0 that comparison holds at the first true check, so the loop ends exactly where it ends now. The default path therefore needs no branch of its own.

Take a settle time of 5000, a timeout of 60000, and a condition that is true at the first check, false one and two seconds later, and true from the third second on. Today the loop never gets past the first check and reports success at once. With the settle time the first true answer starts the clock, the next answer clears it, the answer at three seconds starts it afresh, and the watch ends at about eight seconds.

The pause needs care. With a fixed `Interval` of 1000, a settle time of 1500 would be noticed only at the check after two seconds. While the condition is settling I therefore sleep for the remaining settle time when that is shorter than a second, which gives checks at about 0, 1000 and 1500. It also helps when a sleep wakes a little early: at 4999 of 5000 milliseconds the next pause is one millisecond and not another full second.

There is a trap in that calculation. The stopwatch is read once to decide whether the condition has settled and again to work out the pause, and it keeps running in between. The remainder can thus come out at zero or below, and Thread.Sleep treats -1 as an endless wait and throws on other negative values. I hold the pause at 0 or more, so the worst case is an immediate recheck that finds the condition settled.

The timeout stays the outer bound. The callers in HyperVPowerOperation hand over `this.TimeLeft`, probably what remains of a whole operation, so adding the settle time on top would let one wait overrun it. With a timeout of 4000 and a settle time of 5000, a condition that holds from the start is still settling when the check after four seconds finds the time gone, and the watch ends with the same TimeoutException as now. The comment in the loop says that a condition that holds when time runs out still counts; this is now true only of one that has settled, so I reword it.

I do not reject a settle time longer than the timeout. The time left is only known while an operation runs, and a short remainder is an ordinary outcome, which a TimeoutException in Exception already expresses. A negative settle time is different: it can only be a mistake, and the comparison would silently treat it as 0. The constructor throws ArgumentOutOfRangeException for it, and that includes -1, which someone might pass by analogy with an infinite timeout.

The rest of the loop keeps its behaviour during settling. An abort is tested before the helper at each pass, so it ends a settling watch with Exception still null, and the pause never exceeds a second. An exception from the helper still lands in Exception and ends the watch. I also reset the second stopwatch when Watch begins, because after a successful watch it is left running, and a repeated call would otherwise credit the new wait with time from the old one.

For the signatures I add an overload to each of the two watcher classes and let the existing constructors pass 0. The current calls, with three arguments for HyperVWatcher and four for HyperVSubWatcher, compile unchanged and get what they get today. None of them gains a settle time by this alone; which operations should ask for one is a separate decision. The contract on IWatcherHelper needs a word as well, since its IsCompleted can now be asked again after it has answered true and must report the present state. Sampling has a limit that the header should state: a dip between two checks goes unseen.

A test can drive this with a scripted IWatcherHelper that returns a fixed sequence of answers. It should pin that without a settle time the helper is asked once when the first answer is true, that a false answer in the middle restarts the wait, that a settle time longer than the timeout ends with a TimeoutException, and that a negative value is refused. An abort while the condition is settling should leave Exception null and still set WaitHandle. Assertions on time should be lower bounds with a generous upper one, because sleeps are not exact.

@@ -4,6 +4,11 @@
  * power status. HyperVWatcher loops on the helper's IsCompleted. Call Start before Watch, because
  * the stopwatch drives expiry. Watch blocks its thread, and however it ends it stores any failure
  * in Exception instead of throwing, then sets WaitHandle and raises Finished.
+ *
+ * A watcher can be given a settle time. The condition must then be true at every check for that
+ * long before the watch ends, and one false answer starts the wait afresh. The last pause is cut
+ * short so that the watch ends when the settle time is over. A change that comes and goes between
+ * two checks is not seen.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +17,10 @@
 
 namespace ZenvoNor.Provider.VM.HyperV
 {
-    /// <summary>A condition a watcher waits for: true once it holds.</summary>
+    /// <summary>
+    /// A condition a watcher waits for: true while it holds. A watcher with a settle time asks
+    /// again after a true answer, so each call must tell the present state.
+    /// </summary>
     internal interface IWatcherHelper
     {
         bool IsCompleted();
@@ -90,7 +98,8 @@
 
     /// <summary>
     /// Watches a condition until it holds, the time given runs out (TimeoutException) or it is
-    /// aborted, checking it again each second.
+    /// aborted, checking it again each second. With a settle time the condition has to go on
+    /// holding for that long before it counts.
     /// </summary>
     internal class HyperVWatcher : IWatcher
     {
@@ -98,16 +107,41 @@
 
         private readonly IWatcherHelper helper;
         private readonly int timeout;
+        /// <summary>
+        /// Milliseconds the condition has to hold on end; 0 accepts the first true answer.
+        /// </summary>
+        private readonly int settleTime;
+        /// <summary>
+        /// Runs while the condition holds, from the first true answer after a false one.
+        /// </summary>
+        private readonly Stopwatch held = new Stopwatch();
         private readonly Stopwatch elapsed = new Stopwatch();
         /// <summary>
         /// Volatile so that the Watch loop sees an Abort made on another thread.
         /// </summary>
         private volatile bool aborted;
 
+        /// <summary>Ends the watch at the first check that finds the condition true.</summary>
         public HyperVWatcher(IWatcherHelper helper, Manager manager, int timeout)
-        {
+            : this(helper, manager, timeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// Ends the watch once the condition has held for settleTime milliseconds on end. The
+        /// settle time counts against the timeout and does not extend it, so a condition that is
+        /// still settling when the time runs out ends in a TimeoutException.
+        /// </summary>
+        public HyperVWatcher(IWatcherHelper helper, Manager manager, int timeout, int settleTime)
+        {
+            // Timeout.Infinite (-1) is refused too, because such a watch could never succeed.
+            if (settleTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleTime");
+            }
             this.helper = helper;
             this.timeout = timeout;
+            this.settleTime = settleTime;
             Manager = manager;
         }
 
@@ -130,20 +164,54 @@
             elapsed.Start();
         }
 
+        /// <summary>
+        /// Takes the answer of one check and tells whether the condition has held long enough.
+        /// </summary>
+        private bool IsSettled(bool holds)
+        {
+            if (!holds)
+            {
+                held.Reset();
+                return false;
+            }
+            // Start does nothing when the stopwatch already runs, so the first true answer counts.
+            held.Start();
+            return held.ElapsedMilliseconds >= settleTime;
+        }
+
+        /// <summary>
+        /// The time to sleep before the next check: the interval, or what is left of the settle
+        /// time if that is shorter.
+        /// </summary>
+        private int GetPause()
+        {
+            if (!held.IsRunning)
+            {
+                return Interval;
+            }
+            long remaining = settleTime - held.ElapsedMilliseconds;
+            // The stopwatch has moved on since IsSettled read it, so the rest may be negative, and
+            // Thread.Sleep would take -1 as an endless wait.
+            return (int)Math.Max(0, Math.Min(Interval, remaining));
+        }
+
         public void Watch()
         {
+            // A former Watch may have left the stopwatch running.
+            held.Reset();
             try
             {
-                // The condition is tested before expiry, so a condition that holds when time runs
-                // out still counts. An abort leaves Exception null.
-                while (!aborted && !helper.IsCompleted())
+                // The condition is tested before expiry, so a condition that has settled when time
+                // runs out still counts; one that is still settling does not. An abort leaves
+                // Exception null.
+                while (!aborted && !IsSettled(helper.IsCompleted()))
                 {
                     if (IsExpired)
                     {
                         Exception = new TimeoutException(Resources.MSG_WATCH_TIMEOUT);
                         break;
                     }
-                    Thread.Sleep(Interval);
+                    Thread.Sleep(GetPause());
                 }
             }
             catch (ThreadAbortException)
@@ -182,7 +250,16 @@
         /// reads it.
         /// </summary>
         public HyperVSubWatcher(HyperVScope scope, SubWatcherHelper helper, Manager manager, int timeout)
-            : base(helper, manager, timeout)
+            : this(scope, helper, manager, timeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// The same, but the VM's condition has to hold for settleTime milliseconds on end before
+        /// the watch ends.
+        /// </summary>
+        public HyperVSubWatcher(HyperVScope scope, SubWatcherHelper helper, Manager manager, int timeout, int settleTime)
+            : base(helper, manager, timeout, settleTime)
         {
             Scope = scope;
         }
